The text a StringID converts to is whichever spelling reached the registry first, stray spaces included. If a data table mentions "JUMP " before code mentions "Jump", every holder of that ID shows "JUMP " for the rest of the run, so labels and written output depend on load order. Code that owns an identifier should be able to fix its spelling for all holders, whether their IDs were built before or after. Contradictory spellings should be rejected. It should also be possible to ask whether an ID's spelling is fixed and to list those that are not. Nothing changes for callers who fix no spelling.

The constructor lowercases and trims its input to get a key, looks the key up in Registry, and creates an Entry only when the key is new. That Entry stores OrigStr = str, exactly as the first caller wrote it. Every later string with the same key gets the existing Entry and its own spelling is discarded. Both ToString and the implicit conversion to string return OrigStr, so the first arrival decides the text for everybody.

That is harmless when all spellings agree, but the type exists because they often do not. Config tables in this program build IDs straight from their cells, so the first arrival can easily be a data file and not the code that owns the name. Take new StringID("JUMP ") followed by new StringID("Jump"). The key is "jump" in both cases, the IDs are equal, and both convert to "JUMP " with its trailing space. Swap the two calls and both convert to "Jump". Nothing about identity differs between the two runs, only the text, and only because of order.

What is missing is a way to say that one spelling is authoritative. I add a static Declare that takes the spelling, resolves it to its Entry through the ordinary constructor, and overwrites OrigStr there. Since a StringID holds only a reference to the Entry, IDs built earlier pick up the new text at once. In the example above, StringID.Declare("Jump") after the "JUMP " cell has been read makes both IDs convert to "Jump", and a later new StringID("jUmP") converts to "Jump" too.

Overwriting OrigStr is safe for collections. The header says equality and hashing are reference checks on the Entry, and that object is neither replaced nor moved. Ordering compares LowcaseStr, which I leave alone. An ID that already sits in a dictionary or a sorted list therefore keeps its place when its spelling is fixed. Replacing the Entry with a fresh one would be wrong for exactly this reason: old holders would keep the old object and stop being equal to new ones.

I considered simply trimming OrigStr in the constructor. It removes the stray space, but "JUMP" would still beat "Jump" by arriving first, and it would alter the text for existing callers who ask for nothing. Heuristics, such as preferring a mixed-case spelling over an all-caps one, would guess at intent that only the owner of the name knows. An explicit statement is the smaller promise, and it leaves the first-seen rule as it is for every ID that nobody declares.

Two declarations for the same key need a rule. If the last one won, the text would depend on call order again, which is the very thing I want to end. So Entry gets an IsDeclared flag, and a second declaration with a different spelling throws InvalidOperationException. After Declare("Jump"), a call to Declare("jump") fails with "StringID 'jump' is already declared as 'Jump'." An identical repeat passes quietly, because two modules may reasonably declare a shared name the same way. The comparison is ordinal and made after trimming, so Declare(" Jump ") counts as the same spelling as Declare("Jump").

Empty input deserves its own decision. Null, empty and whitespace-only strings all map to NullEntry, and a default StringID reads as that same entry, so giving it a spelling would put text on every unset field. Existing tests rely on an unset ID converting to an empty string. Declare therefore throws ArgumentException when the resolved ID is empty, and it does so before it calls Trim, so null takes that path as well and does not end in a null dereference. NullEntry itself is marked as declared from the start, because its text never varies and it has no business in a list of unsettled names.

Fixing spellings is only useful if one can see what is left. HasDeclaredSpelling answers that for a single ID, and GetUndeclared returns every registered ID whose text still follows the first-seen rule. The second also tends to expose misspelt names in data, since a typo silently registers an Entry that no code declares. I sort the result by the type's own ordering, so that two runs with the same names give the same sequence whatever order they were registered in. The list is a fresh snapshot, so registering or declaring while walking it is fine.

To build those IDs I want a private constructor that takes an Entry directly. Going back through the string constructor would repeat the lowercasing and the lookup for something already in hand. Being private, it is no candidate for outside code, so it does not disturb how a call with a null argument resolves elsewhere.

There are limits worth stating. Text already converted to a plain string before the declaration stays as it was, because it is just a copy. Declarations placed in static fields run only when their class is initialised, so the owner probably wants to trigger them early in start-up. Registry has no locking around its lookup and insertion, and Declare follows the same assumption, so it belongs on whichever thread builds IDs.

The comments have to follow the behaviour. The constructor's remark that ToString returns the spelling seen first, untrimmed, is no longer true without qualification, and the header should say where an ID's text comes from, since it already explains the rest of the registry's contract. ToString gets a short summary too, which covers the implicit conversion because both return OrigStr.

Tests should build an ID with an odd spelling, declare the proper one, and check that the old ID, the returned ID and a new one all convert to the declared text while equality and hash code hold. They should also pin the identical repeat, the conflict leaving the first declaration in force, the rejection of null and blank input, and an ID leaving the undeclared list once declared. Registry is static and lives for the whole process, so each test needs names no other test uses, and list checks should look for particular IDs, not exact counts.

@@ -3,6 +3,9 @@
  * form maps to one shared registry entry, and a StringID only holds a reference to that entry.
  * Equality and hashing are reference checks on the entry, so comparing two IDs does no string
  * work. Entries are never removed, so the registry grows with every new string it sees.
+ *
+ * The text an ID converts to also lives in the entry. It is the first spelling seen, until
+ * Declare fixes a spelling for every holder of that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
         private class Entry {
             public string OrigStr;
             public string LowcaseStr;
+            // Set once OrigStr is a declared spelling and no longer just the first one seen.
+            public bool IsDeclared;
         }
 
         private static readonly Dictionary<string, Entry> Registry;
@@ -29,12 +34,19 @@
         public StringID(string str) {
             // Null, empty and whitespace-only input all map to the empty key, which the static
             // constructor registers as NullEntry, so IsEmpty is true for all of them. For example,
-            // "Jump " and "JUMP" share one entry, and ToString returns whichever spelling was seen
-            // first, untrimmed.
+            // "Jump " and "JUMP" share one entry. Unless a spelling has been declared for it,
+            // ToString returns whichever one was seen first, untrimmed.
             var lowcase_str = (str == null) ? string.Empty : str.ToLower(CultureInfo.InvariantCulture).Trim();
             if (!Registry.TryGetValue(lowcase_str, out _entry)) {
                 Registry[lowcase_str] = _entry = new Entry() {OrigStr = str, LowcaseStr = lowcase_str};
             }
+        }
+
+        /// <summary>
+        /// Wraps an entry that is already registered, without another lookup.
+        /// </summary>
+        private StringID(Entry entry) {
+            _entry = entry;
         }
 
         /// <summary>
@@ -43,7 +55,8 @@
         /// </summary>
         static StringID() {
             Registry = new Dictionary<string, Entry>();
-            NullEntry = new Entry() {OrigStr = string.Empty, LowcaseStr = string.Empty};
+            // The text of the empty ID never varies, so it counts as declared from the start.
+            NullEntry = new Entry() {OrigStr = string.Empty, LowcaseStr = string.Empty, IsDeclared = true};
             Registry[string.Empty] = NullEntry;
         }
 
@@ -87,6 +100,10 @@
             return string.Compare(_id.LowcaseStr, other._id.LowcaseStr, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Returns the declared spelling, or the first one seen if none is declared. The implicit
+        /// conversion to string gives the same text.
+        /// </summary>
         public override string ToString() {
             return _id.OrigStr;
         }
@@ -103,6 +120,47 @@
             return id._id.OrigStr;
         }
 
+        /// <summary>
+        /// Fixes the text of the ID that the given string maps to, for IDs built earlier as well
+        /// as later, and returns that ID. Surrounding whitespace is dropped. Repeating the same
+        /// declaration is harmless, but a different spelling throws, since letting the last one
+        /// win would make the text depend on call order again.
+        /// </summary>
+        public static StringID Declare(string spelling) {
+            var id = new StringID(spelling);
+            if (id.IsEmpty()) {
+                throw new ArgumentException("An empty StringID has no spelling to declare.", "spelling");
+            }
+            var declared = spelling.Trim();
+            var entry = id._entry;
+            if (entry.IsDeclared && !string.Equals(entry.OrigStr, declared, StringComparison.Ordinal)) {
+                throw new InvalidOperationException(string.Format(
+                    "StringID '{0}' is already declared as '{1}'.", declared, entry.OrigStr));
+            }
+            entry.OrigStr = declared;
+            entry.IsDeclared = true;
+            return id;
+        }
+
+        public bool HasDeclaredSpelling() {
+            return _id.IsDeclared;
+        }
+
+        /// <summary>
+        /// Lists the registered IDs whose text is still just the first spelling seen, in the order
+        /// of CompareTo. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public static List<StringID> GetUndeclared() {
+            var ids = new List<StringID>();
+            foreach (var entry in Registry.Values) {
+                if (!entry.IsDeclared) {
+                    ids.Add(new StringID(entry));
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
         public static int RegistrySize() {
             return Registry.Count;
         }
